Reading, writing or resetting the results of one run means choosing among sixteen run-specific getters. Finding the participants of a run means knowing which discipline column belongs to it and which list method searches that column. Open and Spiele even share one method that switches on the first letter. Code that works through the runs A1, J1, O1 and S1 has to repeat this mapping by hand. I want the run code itself to be enough: look up a run's participants, reach its four result values, and reset it to the unrun state. An unknown run code should fail clearly instead of querying or changing the wrong column.

The class maps one Teilnehmer row, and every run has four result columns: errors, refusals, run time and Dis. Each of these is its own field with its own getter, such as getFehlerA1Attr, getLaufzeitJ1Attr or getDisS1Attr. That makes sixteen result getters that differ only in the run suffix. A caller that knows the run only as a string, for example "J1" from a combo box, has to write its own switch to reach the right attribute. The form code that edits the team list probably does something similar by cell index. The object already knows the mapping implicitly through its field names, but offers no way to use it.

The list side has the same gap. getTeilnehmerByGruppe is private and takes the column descriptor directly. The public wrappers fix the column by name: getAllALaufTeilnehmerByGruppe uses ALAUF, getAllJumpingTeilnehmerByGruppe uses JUMPING, and getAllSpieleTeilnehmerByGruppe uses SPIELE. getAllOpenTeilnehmerByGruppe chooses between SPIELE and OPEN with a case-sensitive StartsWith("S"). So the run-to-column mapping exists only in the method a caller picks, plus one special case. A caller holding "O1" has to know that the Open method is the right one, and a caller holding "S1" can use either of two methods that build the same query.

The reset side shows the mapping a third time. getNeuenTeilnehmer lists all twelve integer result attributes in one array and sets each to "0", then sets the four run times to "0.00" one by one. There is no way to put a single run back into the unrun state on an existing participant. A caller has to repeat these four values and hope to match them.

I want one place that says which runs exist and in which order, and everything else derived from it. A private static array of the codes "A1", "J1", "O1", "S1" gives the order. A parallel array of the descriptors ALAUF, JUMPING, OPEN, SPIELE gives each run its discipline column. Both go right after DIS_S1, so ALAUF through SPIELE are already initialised when the static initialisers run; C# initialises static fields in textual order. They stay private and keep the file's plain static style. Callers don't need the arrays, only the run code.

A private static getLaufIndex turns a code into a position with Array.IndexOf. If the code is unknown it throws an ArgumentException with the text "Unbekannter Lauf: " followed by the code, and parameter name "lauf". IndexOf compares exactly, so "a1", " A1" and null are all rejected. The generic overload handles a null value without throwing its own exception, so null gets the same clear message. I considered quietly returning null or an empty table, the way suche returns null for no match. But an unknown run is a caller error, not an empty result. An empty table would hide a typo such as "A 1" as "nobody starts". Passing a null column on to getTeilnehmerByGruppe would fail later inside the DBAttrText constructor with a less useful error.

On top of that, getAllTeilnehmerByLauf takes a run code, group, ordering and competition id. It hands getTeilnehmerByGruppe the matching column and uses the code itself as the prefix. The existing wrappers stay as they are, because they let callers pass a broader prefix such as "O" or "Spiele" for the same column. That is the one thing a run code can't express, and the import, base-station and team-list code depend on it. The open-or-games switch also stays untouched, so getAllOpenTeilnehmerByGruppe("S1", ...) still searches Spiele.

For an example, take getAllTeilnehmerByLauf(dbCon, "S1", "", "StartPos", 7). It adds wkid equal to 7, Spiele LIKE_RAW "S1%", and no group condition because the group is empty, then appends " ORDER BY StartPos". That is exactly what getAllSpieleTeilnehmerByGruppe(dbCon, "S1", "", "StartPos", 7) builds today. With "A1" and group "Large" the conditions become wkid, A_Lauf LIKE_RAW "A1%" and Gruppe equal to "Large", matching getAllALaufTeilnehmerByGruppe with the same arguments. With "X1", the present lines offer no such call at all. The new method throws before any query runs.

On the instance side I add four private helpers that return each result column's attributes in run order. Fehler, Verweigerungen and Dis come back as DBAttrInt arrays, and the run time comes back as a DBAttrText array, so no cast is needed. The public getters getFehlerAttr, getVerweigerungAttr, getLaufzeitAttr and getDisAttr take a run code and return the same attribute object as the fixed getter. getFehlerAttr("J1") is therefore the very fehlerJ1 instance that getFehlerJ1Attr returns, and setting a value through either one is the same. I mirror the singular spelling of getVerweigerungA1Attr. Each new getter calls aendern, like every other getter here, but only after the code has been validated. That way a rejected code does not mark the object as changed.

The reset is split in two. A private setzeUngelaufen(int index) writes "0" to the errors, refusals and Dis of that run and "0.00" to its run time, and does not call aendern. The public setzeErgebnisZurueck(string lauf) validates the code, calls aendern, and then delegates. getNeuenTeilnehmer keeps its current behaviour by calling setzeUngelaufen for each of the four positions. That matters because today it sets the values directly without calling aendern, and I do not want a brand-new participant to go through a different change path than before. The values written are exactly the same ones: "0" through the string overload for the integer columns and "0.00" as text for the run times. Only the order of the assignments changes, from all integers first to run by run. Each assignment touches a different attribute, so the end state is identical. The German comment about results starting unrun moves into setzeUngelaufen along with the note that the run time is stored as written.

A few edge cases remain. The group argument still must not be null, because getTeilnehmerByGruppe reads its Length; the new query says so instead of hiding it. orderBy still goes in unchanged after " ORDER BY ". Building a four-element array on each run-code call is cheap next to a database round trip, and it keeps the helpers free of stored state that could drift from the fields. The fixed getters, the descriptors, getAttrVector and the column names stay exactly as they are. The stored format, the queries the existing methods build and every current caller are unaffected.

Some comments need to follow. The header comment gains a sentence about run-code access and the rejection of unknown codes. The summary above the A1 getters points to the run-code variants. The existing note that every getter calls aendern before returning remains true for the new getters.

A test should pin down several things. For each of the four codes, getFehlerAttr, getVerweigerungAttr, getLaufzeitAttr and getDisAttr should return the same instances as the matching fixed getters. setzeErgebnisZurueck("O1") on a participant whose O1 results are set should leave O1 at 0, 0, "0.00", 0 and leave A1, J1 and S1 untouched. getNeuenTeilnehmer should still produce zeroed results for all four runs. getAllTeilnehmerByLauf should return the same rows as the corresponding fixed wrapper for the same arguments. Finally, "a1", "X1", "" and null should each throw ArgumentException with the message starting "Unbekannter Lauf: ".

@@ -5,7 +5,9 @@
  * discipline column, optionally by group, and return raw DataTables in an order the caller
  * chooses. Single lookups by id, or by start number within a competition, return an object or
  * null. getNeuenTeilnehmer refuses a start number already used in the competition; otherwise it
- * builds an unsaved participant with zeroed results.
+ * builds an unsaved participant with zeroed results. The runs can also be addressed by their code
+ * "A1", "J1", "O1" or "S1": to list a run's participants, to reach its four result values or to
+ * reset it to the unrun state. Any other code is rejected with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,12 @@
         public static DBAttrStatic VERWEIGERUNGEN_S1 = new DBAttrStatic(false, "Verweigerungen_S1", "Verweigerungen S1", 3);
         public static DBAttrStatic LAUFZEIT_S1 = new DBAttrStatic(false, "Laufzeit_S1", "Laufzeit S1", 10);
         public static DBAttrStatic DIS_S1 = new DBAttrStatic(false, "Dis_S1", "Dis S1", 3);
+        /// <summary>
+        /// Run codes in the order A1, J1, O1, S1. The same index selects the discipline column of
+        /// the run and its four result attributes, so both arrays must keep this order.
+        /// </summary>
+        private static string[] LAEUFE = { "A1", "J1", "O1", "S1" };
+        private static DBAttrStatic[] DISZIPLINSPALTEN = { ALAUF, JUMPING, OPEN, SPIELE };
         /// <summary>
         /// Link ids, day, class and registration columns; gebuehr is held as text, not as a number.
         /// </summary>
@@ -224,6 +232,27 @@
             return getTeilnehmerByGruppe(dbCon, SPIELE, disziplin, gruppe, orderBy, wkId);
         }
 
+        /**
+        Position des Laufs ("A1", "J1", "O1" oder "S1"); unbekannte Laeufe werden abgewiesen
+    */
+        private static int getLaufIndex(string lauf)
+        {
+            // Array.IndexOf compares exactly, so "a1", " A1" and null are rejected alike.
+            int index = Array.IndexOf(LAEUFE, lauf);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unbekannter Lauf: " + lauf, "lauf");
+            }
+            return index;
+        }
+
+        public static DataTable getAllTeilnehmerByLauf(DBConnect dbCon, string lauf, string gruppe, string orderBy, int wkId)
+        {
+            // The run code selects the column and is also the prefix, so "A1" searches A_Lauf with
+            // "A1%" and "S1" searches Spiele with "S1%". gruppe must not be null, as above.
+            return getTeilnehmerByGruppe(dbCon, DISZIPLINSPALTEN[getLaufIndex(lauf)], lauf, gruppe, orderBy, wkId);
+        }
+
         public static DataTable getAllTeilnehmerByWkId(DBConnect dbCon, string orderBy, int wkId)
         {
             // Every participant of one competition, with no discipline or group filter, ordered as
@@ -265,18 +294,11 @@
             }
             // A fresh object with every value at LEERINT or LEERSTRING.
             TeilnehmerDisplay teilnehmer = new TeilnehmerDisplay();
-            // Ergebnisse beginnen ungelaufen: 0 Fehler, 0 Verweigerungen, Laufzeit "0.00", nicht disqualifiziert
-            foreach (DBAttrBasis attribut in new DBAttrBasis[] { teilnehmer.fehlerA1, teilnehmer.verweigerungenA1, teilnehmer.disA1,
-                teilnehmer.fehlerJ1, teilnehmer.verweigerungenJ1, teilnehmer.disJ1, teilnehmer.fehlerO1, teilnehmer.verweigerungenO1,
-                teilnehmer.disO1, teilnehmer.fehlerS1, teilnehmer.verweigerungenS1, teilnehmer.disS1 })
+            // Every run starts unrun; setzeUngelaufen does not call aendern, as before.
+            for (int index = 0; index < LAEUFE.Length; index++)
             {
-                attribut.setValue("0");
+                teilnehmer.setzeUngelaufen(index);
             }
-            // The run times are set as text, so "0.00" is stored as written and not parsed.
-            teilnehmer.laufzeitA1.setValue("0.00");
-            teilnehmer.laufzeitJ1.setValue("0.00");
-            teilnehmer.laufzeitO1.setValue("0.00");
-            teilnehmer.laufzeitS1.setValue("0.00");
             // startNr and wkId use the int overload; the names use the string overload, where null
             // becomes LEERSTRING.
             teilnehmer.startNr.setValue(startNr);
@@ -372,7 +394,8 @@
         }
         /// <summary>
         /// The A1 getters return errors, refusals and Dis as DBAttrInt and the run time as
-        /// DBAttrText. J1, O1 and S1 below follow the same pattern.
+        /// DBAttrText. J1, O1 and S1 below follow the same pattern. Getters that take a run code
+        /// follow after getDisS1Attr and return these same attribute objects.
         /// </summary>
         public DBAttrInt getFehlerA1Attr()
         {
@@ -453,6 +476,70 @@
         {
             aendern();
             return disS1;
+        }
+        /// <summary>
+        /// Result attributes of all four runs, in the order of LAEUFE.
+        /// </summary>
+        private DBAttrInt[] getFehlerAttribute()
+        {
+            return new DBAttrInt[] { fehlerA1, fehlerJ1, fehlerO1, fehlerS1 };
+        }
+        private DBAttrInt[] getVerweigerungAttribute()
+        {
+            return new DBAttrInt[] { verweigerungenA1, verweigerungenJ1, verweigerungenO1, verweigerungenS1 };
+        }
+        private DBAttrText[] getLaufzeitAttribute()
+        {
+            return new DBAttrText[] { laufzeitA1, laufzeitJ1, laufzeitO1, laufzeitS1 };
+        }
+        private DBAttrInt[] getDisAttribute()
+        {
+            return new DBAttrInt[] { disA1, disJ1, disO1, disS1 };
+        }
+        private void setzeUngelaufen(int index)
+        {
+            // Ergebnisse beginnen ungelaufen: 0 Fehler, 0 Verweigerungen, Laufzeit "0.00", nicht disqualifiziert
+            getFehlerAttribute()[index].setValue("0");
+            getVerweigerungAttribute()[index].setValue("0");
+            // The run time is set as text, so "0.00" is stored as written and not parsed.
+            getLaufzeitAttribute()[index].setValue("0.00");
+            getDisAttribute()[index].setValue("0");
+        }
+        /// <summary>
+        /// Run-code getters: the code is checked first, so an unknown run throws before aendern.
+        /// </summary>
+        public DBAttrInt getFehlerAttr(string lauf)
+        {
+            int index = getLaufIndex(lauf);
+            aendern();
+            return getFehlerAttribute()[index];
+        }
+        public DBAttrInt getVerweigerungAttr(string lauf)
+        {
+            int index = getLaufIndex(lauf);
+            aendern();
+            return getVerweigerungAttribute()[index];
+        }
+        public DBAttrText getLaufzeitAttr(string lauf)
+        {
+            int index = getLaufIndex(lauf);
+            aendern();
+            return getLaufzeitAttribute()[index];
+        }
+        public DBAttrInt getDisAttr(string lauf)
+        {
+            int index = getLaufIndex(lauf);
+            aendern();
+            return getDisAttribute()[index];
+        }
+        /**
+        Setzt die Ergebnisse eines Laufs auf ungelaufen zurueck; die anderen Laeufe bleiben
+    */
+        public void setzeErgebnisZurueck(string lauf)
+        {
+            int index = getLaufIndex(lauf);
+            aendern();
+            setzeUngelaufen(index);
         }
         /// <summary>
         /// Link ids for team, handler and dog, then day, class and registration values, all
